The running sum over the levels in CumulativeTable can only be had by writing a count. SetIncrement stores a count and sets Total to the sum up to that level, but Total does not say which level it covers. It also goes stale when Increments is written directly. Callers should be able to get the sum through any level without changing anything, see how far Total reaches, bring Total up to date after direct writes, and find which level holds a given position, and where in that level. SetIncrement must keep giving the same Total.

SetIncrement does two jobs at once today. It writes count into Increments at the given level, then sets Total to 0 and adds up Increments from index 0 through that level. The summing loop sits inside a method that always writes, so asking for a sum means storing a count as well. Code that only wants to know how much comes before a level has to repeat the loop itself or write a count back just to refresh Total.

The second gap is that Total has no stated reach. Take Increments {2, 3, 5} and call SetIncrement(1, 4). The counts become {2, 4, 5} and Total is 2 + 4 = 6, which leaves out the 5 at level 2. That is the documented behaviour, and I keep it. However, the number 6 alone does not tell a reader whether it covers two levels or three. If the last call had been SetIncrement(2, 5) on the same counts, Total would be 11, and nothing in the object would record which level the sum reached in either case.

The third gap is already admitted in the comment on Total: it is not recomputed when Increments is written directly. Increments is a public array, so direct writes are allowed, and some code probably makes them. Short of assigning Total by hand, the only way to correct it afterwards is to call SetIncrement with a count that is already stored, which works but hides the intent.

I start by moving the loop into a method that only reads, SumThrough. It returns the sum of levels 0 through the level it is given and touches neither Total nor any array. With {2, 4, 5} it gives 2 for level 0, 6 for level 1 and 11 for level 2, whatever Total holds at that moment. A level below 0 gives 0, because the loop never runs. That is a useful answer for the sum before the first level. A level past the end throws from the array access, as any bad index into Increments does.

UpdateTotal is built on it: it assigns Total from SumThrough and then records the level in a new public field, TotalLevel. The order matters. If the level is past the end, the sum throws before either field is assigned, so Total and TotalLevel still belong together. SetIncrement keeps its array write as the first statement and then calls UpdateTotal, so an invalid level still fails on that write before Total is touched. For a valid level it adds the same elements in the same order, so SetIncrement(1, 4) on {2, 3, 5} still leaves Total at 6, and TotalLevel is now 1.

TotalLevel has to start at -1 and not at the default 0. A new object has Total 0 and covers no level, while 0 would claim that level 0 is included. The constructor therefore sets it next to the other header fields. The value also fits SumThrough, since SumThrough(-1) is 0. After a direct write to Increments, a caller can pass TotalLevel back to UpdateTotal to refresh the same range, or pass another level to change the range.

The reverse question is which level a position falls in when the counts of all levels are laid end to end. FindLevel answers it and also returns the offset inside that level, because a caller that has the level would otherwise need a second sum to get the offset. It subtracts each count from the remaining position until the remainder is smaller than the current count. With {2, 4, 5}, position 3 leaves 1 after level 0, and 1 is below 4, so the result is level 1 with offset 1. Position 10 gives level 2 with offset 4. Position 11 is one past the end, so both results are -1, and a negative position gives the same.

A level with count 0 is skipped without special handling, since a remainder of at least 0 is never below 0. FindLevel searches every level and not only those up to TotalLevel. After SetIncrement(1, 4) in the example, position 6 is therefore found in level 2 although Total is 6. I prefer this because the answer then depends only on the counts, and not on which level happened to be set last.

I considered keeping a second array of prefix sums, which would make the sum a single read. It would go stale on direct writes exactly as Total does, and hiding Increments behind a property to prevent that could break code that uses the field. I also considered making Total always cover all levels, but that would change 6 to 11 in the example, and callers probably rely on the partial sum. Reading Increments each time costs one short loop, which SetIncrement already pays today.

Tests should pin Total at 6 and TotalLevel at 1 after SetIncrement(1, 4) on {2, 3, 5}, and TotalLevel at -1 on a new object. They should check that SumThrough leaves both fields alone, and that UpdateTotal picks up a direct write. They should also check that UpdateTotal with a level past the end throws and changes neither field. For FindLevel, the useful positions are the first and last of each level, the one past the end, a negative one, and a table with a zero count in the middle.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Element structure.
+/// Element structure. Increments holds one count per level. Total, SumThrough and FindLevel read
+/// those counts as running sums over the levels.
 /// </summary>
 internal sealed class CumulativeTable
 {
@@ -16,9 +17,14 @@
 	public int [ ] Lengths;
 	public int [ ] Increments;
 	/// <summary>
-	/// Kept up to date by SetIncrement. It is not recomputed when Increments is written directly.
+	/// Sum of Increments for levels 0 through TotalLevel, set by SetIncrement and UpdateTotal.
+	/// It is not recomputed when Increments is written directly. Call UpdateTotal after that.
 	/// </summary>
 	public int Total;
+	/// <summary>
+	/// Last level that Total covers. It is -1 at first, when Total covers no level.
+	/// </summary>
+	public int TotalLevel;
 	public int [ ] [ ] Indices;
 	public int [ ] Links;
 
@@ -31,6 +37,8 @@
 		AtomType = atomType;
 		RowIndex = rowIndex;
 		ColumnIndex = columnIndex;
+		// Total is 0 and covers no level until the first SetIncrement or UpdateTotal.
+		TotalLevel = -1;
 		Lengths = new int [ numElements ];
 		Starts = new int [ numElements ];
 		Increments = new int [ numElements ];
@@ -43,16 +51,37 @@
 	}
 
 	/// <summary>
+	/// Returns the sum of the counts of levels 0 through 'level', read from Increments as it is now.
+	/// Total and TotalLevel stay as they are. A level below 0 gives 0.
+	/// </summary>
+	public int SumThrough( int level )
+	{
+		int sum = 0;
+		for ( int i = 0; i <= level; i++ )
+			sum += Increments [ i ];
+		return sum;
+	}
+
+	/// <summary>
 	/// Sets the 'count' of the level and sums the counts of this level and all levels before.
 	/// </summary>
 	public void SetIncrement( int level, int count )
 	{
 		Increments [ level ] = count;
-		Total = 0;
 		// Only levels 0 through level are summed. With Increments {2, 3, 5}, SetIncrement(1, 4)
 		// gives Total 2 + 4 = 6 and leaves out the 5.
-		for ( int i = 0; i <= level; i++ )
-			Total += Increments [ i ];
+		UpdateTotal( level );
+	}
+
+	/// <summary>
+	/// Makes Total cover levels 0 through 'level', using Increments as it is now. Needed after
+	/// Increments was written directly.
+	/// </summary>
+	public void UpdateTotal( int level )
+	{
+		// Summed first, so that a level past the end throws before Total and TotalLevel change.
+		Total = SumThrough( level );
+		TotalLevel = level;
 	}
 
 	/// <summary>
@@ -87,4 +116,31 @@
 		display = display + StringTable2.Lookup(-2076506602) + Total.ToString();
 		return display;
 	}
+
+	/// <summary>
+	/// Finds the level that holds the 0-based 'position' when the counts of all levels are laid end
+	/// to end. 'offset' is the place within that level. Both are -1 when no level holds it.
+	/// </summary>
+	public int FindLevel( int position, out int offset )
+	{
+		offset = -1;
+		if (position < 0)
+			return -1;
+
+		// With Increments {2, 4, 5}, position 3 is in level 1 at offset 1, and position 11 is in none.
+		int remaining = position;
+		for ( int i = 0; i < Increments.Length; i++ )
+		{
+			// A level with count 0 is never returned, because remaining is at least 0 here.
+			if (remaining < Increments [ i ])
+			{
+				offset = remaining;
+				return i;
+			}
+
+			remaining -= Increments [ i ];
+		}
+
+		return -1;
+	}
 }
